QuestNames finds its native class and fields by name at run time, so a game update that renames or drops one of them leaves a zero pointer behind. Today that pointer goes straight into the native runtime, where it can take the whole process down without saying what was missing. A missing class should surface as a managed error that names it. A missing field should raise a catchable managed exception naming that field when its property is read or written, while the other properties keep working. Nothing changes when everything resolves.

The static constructor asks for the class by assembly and name, keeps the result in classPointer and passes it directly to il2cpp_runtime_class_init. The two pointer helpers act the same way: ReadStaticPointer hands its field argument to il2cpp_field_static_get_value, and WriteStaticPointer hands its own to il2cpp_field_static_set_value. Nothing on any of these paths asks whether the lookup behind the pointer succeeded.

That matters because the names are only strings to this code. They match the game it was written against, and a later build can rename or drop any of them without the managed side failing to compile. A failed lookup probably comes back as IntPtr.Zero, the usual result for these IL2CPP queries. The native calls then most likely dereference it, which ends in an access violation that managed code cannot reliably catch, with no hint of which name went missing.

The class and the fields call for different treatment. Without the class nothing here can work, so I throw a TypeLoadException in the static constructor before il2cpp_runtime_class_init is reached. Callers receive it as the inner exception of a TypeInitializationException, and the type stays unusable for the rest of the process, which is accurate. A single missing field is a smaller loss. If I threw for that in the static constructor too, one renamed string would disable every property, including those whose fields are still present. So the field check belongs at the point of use.

The narrowest points of use are ReadStaticPointer and WriteStaticPointer, since the dictionary helper and both string helpers go through them. One shared check, EnsureFieldResolved, is called first in each and throws MissingFieldException. I considered returning null for an unresolved field on reads, but ReadStaticDictionary already uses a managed null for a field that holds no object. Reusing it would make an absent field look like an empty one, and a write would still need some other answer.

An exception that says only that some field is missing would not help much, and the helpers receive a bare handle with no name attached. Having every property pass its name by hand would repeat a string in each accessor and invite copying mistakes. CallerMemberName lets the compiler supply the property name to the helpers that properties call, and those forward it explicitly to the pointer helpers; otherwise the reported name would be that of the helper. WriteStaticPointer takes the attribute as well, because the dictionary setters probably call it directly. This relies on each property sharing its native field's name, which the comment on the check now states.

Take a read of a string property called Laundry whose handle is IntPtr.Zero. Under the present lines ReadStaticString passes zero to ReadStaticPointer, which gives zero to the native getter, and the process probably dies there. Under the new lines the same read throws a MissingFieldException built from QuestNames and Laundry before any native call, and the caller can catch it and carry on with other properties.

Now take a dictionary property with a valid handle whose field holds no object. The handle is nonzero, so the check passes, the native getter writes zero into the local, and ReadStaticDictionary still returns null as it does now. The check looks at the handle and never at the value, so writing a null pointer into a resolved field is also untouched. One small wrinkle is that WriteStaticString converts its value before the check runs, so a failed write can leave an unused native string behind; that seems harmless and not worth a second check.

A test should pin down that a zero handle throws MissingFieldException on both read and write with the property's own name in the message, never a helper's, and that a resolved but empty dictionary field still reads as null. It should also confirm that a zero class pointer stops the static constructor before the native initialiser runs. Since these paths need the native runtime, that probably means a check inside the game or a substitute for the IL2CPP calls.

@@ -7,6 +7,7 @@
  * access, so nothing is cached on the managed side.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
 
@@ -60,6 +61,12 @@
         // an empty namespace.
         Il2CppClassPointerStore<QuestNames>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "QuestNames");
         IntPtr classPointer = Il2CppClassPointerStore<QuestNames>.NativeClassPtr;
+        // A zero pointer means the class was not found. Nothing below can work without it, and the
+        // native calls must not be given a zero class.
+        if (classPointer == IntPtr.Zero)
+        {
+            throw new TypeLoadException("Native class QuestNames was not found in Assembly-CSharp.dll.");
+        }
         // Runs the native class initialiser so the native static fields are set up before any
         // getter reads them.
         IL2CPP.il2cpp_runtime_class_init(classPointer);
@@ -111,8 +118,9 @@
     /// Reads a pointer-sized value out of a static field. It is used only for the reference-typed
     /// fields below, where that value is the native object pointer.
     /// </summary>
-    private static unsafe IntPtr ReadStaticPointer(IntPtr field)
-    {
+    private static unsafe IntPtr ReadStaticPointer(IntPtr field, string fieldName)
+    {
+        EnsureFieldResolved(field, fieldName);
         IntPtr pointer;
         // The native call writes the field's value into the local, so the address of the local is
         // passed rather than the local itself.
@@ -124,9 +132,23 @@
     /// Stores a native object pointer into a static field. Unlike ReadStaticPointer, the pointer
     /// value itself is handed over rather than the address of a local.
     /// </summary>
-    private static unsafe void WriteStaticPointer(IntPtr field, IntPtr pointer)
-    {
+    private static unsafe void WriteStaticPointer(IntPtr field, IntPtr pointer, [CallerMemberName] string fieldName = null)
+    {
+        EnsureFieldResolved(field, fieldName);
         IL2CPP.il2cpp_field_static_set_value(field, (void*)pointer);
+    }
+
+    /// <summary>
+    /// Throws when a handle is zero, which means the native class has no field of that name. Such a
+    /// handle must not reach the native accessors. The compiler supplies the name from the calling
+    /// property, so every property here must be named after its native field.
+    /// </summary>
+    private static void EnsureFieldResolved(IntPtr field, string fieldName)
+    {
+        if (field == IntPtr.Zero)
+        {
+            throw new MissingFieldException(nameof(QuestNames), fieldName);
+        }
     }
 
     /// <summary>
@@ -134,9 +156,9 @@
     /// different wrapper objects over the same native dictionary, so compare their contents or
     /// pointers, not the wrappers' references.
     /// </summary>
-    private static Il2CppSystem.Collections.Generic.Dictionary<QuestNameEnum, string> ReadStaticDictionary(IntPtr field)
-    {
-        IntPtr pointer = ReadStaticPointer(field);
+    private static Il2CppSystem.Collections.Generic.Dictionary<QuestNameEnum, string> ReadStaticDictionary(IntPtr field, [CallerMemberName] string fieldName = null)
+    {
+        IntPtr pointer = ReadStaticPointer(field, fieldName);
         // With this check, a field holding no object comes back as a managed null rather than as a
         // wrapper around a zero pointer.
         if (pointer == IntPtr.Zero)
@@ -150,18 +172,19 @@
     /// Builds a fresh managed string from the native one on every read. Changes made through the
     /// result cannot reach the native field; only the setter can.
     /// </summary>
-    private static string ReadStaticString(IntPtr field)
-    {
-        return IL2CPP.Il2CppStringToManaged(ReadStaticPointer(field));
+    private static string ReadStaticString(IntPtr field, [CallerMemberName] string fieldName = null)
+    {
+        return IL2CPP.Il2CppStringToManaged(ReadStaticPointer(field, fieldName));
     }
 
     /// <summary>
     /// Converts the managed string to a newly created native string on every write, then stores
     /// that string's pointer in the field.
     /// </summary>
-    private static void WriteStaticString(IntPtr field, string value)
-    {
-        WriteStaticPointer(field, IL2CPP.ManagedStringToIl2Cpp(value));
+    private static void WriteStaticString(IntPtr field, string value, [CallerMemberName] string fieldName = null)
+    {
+        // The name is passed on explicitly; otherwise the compiler would supply this helper's name.
+        WriteStaticPointer(field, IL2CPP.ManagedStringToIl2Cpp(value), fieldName);
     }
 
     /// <summary>
